The stroke results window shows the angular acceleration of the right and the left arm for abduction, 90 flexion and 180 flexion, each in its own text box. Nothing relates the two sides, so whoever reads the results has to subtract them by hand, and that gap is what matters when one side is affected. For each movement, hovering over either box should give the signed right-minus-left difference in rad/s2, or say that it is unavailable when a side has no readable value. The numbers in the boxes must stay as they are.

Get_AngularVelocityAcelerationInfo fills six text boxes, and the names alone show three pairs: Abduccion_Der with Abduccion_Izq, Flex90_Der with Flex90_Izq, and Flex180_Der with Flex180_Izq. Each pair is the same movement on the right and left side. The method treats the six as unrelated numbers, so the one comparison the data is suited to is left to the reader.

The cause is in how each value is handled. Every assignment has the shape Text = double.Parse(row[1]).ToString("N2"). The parsed double exists only inside that expression; once the text is set, the number is gone. No later code in the method could compare two sides without parsing formatted text back, so the first need is to keep the six numbers until the reads are over.

I hold them in six nullable doubles declared at the top of the method. Nullable matters because a value can be missing: the comment on the first read says a parse failure is swallowed and the box keeps its previous text. Starting from zero would turn a failed read into a believable measurement and yield a difference that looks real but means nothing. With null, absence stays distinguishable from an actual zero.

The parse stays inside the lambda passed to Dispatcher.Invoke. Moving it out would read more simply, but the method is documented as able to run on a background thread, and that thread may have a different current culture from the UI thread. A decimal comma could then be read differently than today. Keeping both the parse and the N2 formatting where they are leaves the visible text exactly as it is.

Order inside the lambda also counts. The local is assigned from double.Parse first and the text is written from it next. If the parse throws, neither changes, so within one run the remembered number and the displayed one agree. The same holds when several rows reach the assignment: each good one overwrites both, a bad one leaves both alone, and the last readable value wins in both places.

The comparison cannot happen in the middle of the flexion reads, because the files are not read in pairs: both right-side flexions come before both left-side ones. I therefore do all three comparisons after the sixth read, in one spot. The price is that an error opening any file, which still goes to the caller, leaves the method before any difference is shown. I accept that, since the caller is already being told that the result set is incomplete.

For the place to show it, I choose the tooltip of the existing boxes. Appending the difference to Text would alter what those boxes contain, and other code may read them, for instance to build a report. New text boxes would need changes to the window layout. A tooltip needs neither, and FrameworkElement is enough as the parameter type, so the new method does not depend on which exact text control is used.

Both boxes of a pair get the same sentence, starting with "Derecha - izquierda: ". I considered wording it from the point of view of each box, but then the sign would flip between the two and a reader could easily note the wrong one. One fixed direction, spelled out in the text, removes that doubt. I also leave out a percentage: it would need a rule for a zero on one side and a decision about which side is the reference.

Take an en-US culture, with "12.5" in the second column for right abduction and "10.25" for left. Today the boxes read 12.50 and 10.25, and the method offers nothing more. With the new lines the boxes read the same, and hovering over either one gives "Derecha - izquierda: +2.25 rad/s2". Swap the two inputs and the tooltip reads "-2.25 rad/s2" after the same prefix.

Now let the left value be "abc". Today double.Parse throws, the left box keeps its earlier text, and the right box shows 12.50 with no sign that the pair is incomplete. With the new lines the boxes behave identically, abduccionIzq stays null, and both tooltips say "Derecha - izquierda: no disponible". The same wording covers a file that never supplies a value, because the local then also stays null.

Rounding deserves a thought. The subtraction uses the full values, not the two-decimal ones on screen. With 12.344 and 10.006 the boxes show 12.34 and 10.01, whose difference is 2.33, while the tooltip shows +2.34 because the real difference is 2.338. I prefer the accurate figure. The format has three sections so that a positive result carries a plus sign and a result that rounds to zero shows as 0.00 without any sign.

Setting a tooltip requires another trip through the Dispatcher, and that trip could fail, for example while the application is shutting down. The existing assignments sit in a try that swallows such failures, so I give the new one the same treatment. Otherwise a purely informative extra could send the caller an exception it does not get now. The method remains private, parameterless and void, and it is invoked as a plain statement, so that call needs no change.

Two things about the window still have to be checked. If any of the six boxes already has a tooltip, the new text replaces it. And WPF does not show tooltips on disabled elements by default, so if these boxes are disabled rather than read-only, the layout would have to allow it. Neither affects the numbers themselves, and a read-only box is probably what a results window uses.

A test should pin the pairing first, using six distinct values so that a crossed 90 and 180 or a swapped side shows up as a wrong difference. It should then cover a positive, a negative and an equal pair, one side unreadable, and both unreadable. It should also assert that the six Text values match the N2 form of the inputs. A second run with one value gone bad is worth adding: the box keeps its old text, while the tooltip reports the difference as unavailable.

@@ -27,10 +27,20 @@
         #region VELOCIDAD AGULAR Y ACELERACION ANGULAR
         /// <summary>
         /// Uses Dispatcher.Invoke for each assignment, so it can run on a background thread. Errors
-        /// from opening a file are not caught here and reach the caller.
+        /// from opening a file are not caught here and reach the caller. Once all six files are read,
+        /// the right and left values of each movement are compared in the tooltips of their boxes.
         /// </summary>
         private void Get_AngularVelocityAcelerationInfo()
         {
+            // Unrounded values kept for the comparison between sides. One stays null when its file
+            // gives no value that can be parsed.
+            double? abduccionDer = null;
+            double? abduccionIzq = null;
+            double? flex90Der = null;
+            double? flex90Izq = null;
+            double? flex180Der = null;
+            double? flex180Izq = null;
+
             using (var reader = new CsvFileReader(System.IO.Path.Combine(folderCoursePath_Content[4], "AbduciónHombro_Der_angular_score.csv")))
             {
                 var row = new CsvRow();
@@ -48,7 +58,11 @@
                             // back into this try and swallowed, and the text box keeps its
                             // previous text. Parsing uses the current culture. With an en-US
                             // culture, "1234.5" becomes "1,234.50" under the N2 format.
-                            Dispatcher.Invoke(() => { txt_AceleracionAngular_Abduccion_Der.Text = double.Parse(row[1]).ToString("N2"); });
+                            Dispatcher.Invoke(() =>
+                            {
+                                abduccionDer = double.Parse(row[1]);
+                                txt_AceleracionAngular_Abduccion_Der.Text = abduccionDer.Value.ToString("N2");
+                            });
                         }
                         catch
                         {
@@ -70,7 +84,11 @@
                     {
                         try
                         {
-                            Dispatcher.Invoke(() => { txt_AceleracionAngular_Abduccion_Izq.Text = double.Parse(row1[1]).ToString("N2"); });
+                            Dispatcher.Invoke(() =>
+                            {
+                                abduccionIzq = double.Parse(row1[1]);
+                                txt_AceleracionAngular_Abduccion_Izq.Text = abduccionIzq.Value.ToString("N2");
+                            });
                         }
                         catch
                         {
@@ -93,7 +111,11 @@
                     {
                         try
                         {
-                            Dispatcher.Invoke(() => { txt_AceleracionAngular_Flex90_Der.Text = double.Parse(row2[1]).ToString("N2"); });
+                            Dispatcher.Invoke(() =>
+                            {
+                                flex90Der = double.Parse(row2[1]);
+                                txt_AceleracionAngular_Flex90_Der.Text = flex90Der.Value.ToString("N2");
+                            });
                         }
                         catch
                         {
@@ -114,7 +136,11 @@
                     {
                         try
                         {
-                            Dispatcher.Invoke(() => { txt_AceleracionAngular_Flex180_Der.Text = double.Parse(row3[1]).ToString("N2"); });
+                            Dispatcher.Invoke(() =>
+                            {
+                                flex180Der = double.Parse(row3[1]);
+                                txt_AceleracionAngular_Flex180_Der.Text = flex180Der.Value.ToString("N2");
+                            });
                         }
                         catch
                         {
@@ -135,7 +161,11 @@
                     {
                         try
                         {
-                            Dispatcher.Invoke(() => { txt_AceleracionAngular_Flex90_Izq.Text = double.Parse(row4[1]).ToString("N2"); });
+                            Dispatcher.Invoke(() =>
+                            {
+                                flex90Izq = double.Parse(row4[1]);
+                                txt_AceleracionAngular_Flex90_Izq.Text = flex90Izq.Value.ToString("N2");
+                            });
                         }
                         catch
                         {
@@ -156,14 +186,53 @@
                     {
                         try
                         {
-                            Dispatcher.Invoke(() => { txt_AceleracionAngular_Flex180_Izq.Text = double.Parse(row5[1]).ToString("N2"); });
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
+                            Dispatcher.Invoke(() =>
+                            {
+                                flex180Izq = double.Parse(row5[1]);
+                                txt_AceleracionAngular_Flex180_Izq.Text = flex180Izq.Value.ToString("N2");
+                            });
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+
+            // The flexion files are not read in right/left pairs, so the comparison waits until here.
+            Show_AccelerationSideDifference(txt_AceleracionAngular_Abduccion_Der, txt_AceleracionAngular_Abduccion_Izq, abduccionDer, abduccionIzq);
+            Show_AccelerationSideDifference(txt_AceleracionAngular_Flex90_Der, txt_AceleracionAngular_Flex90_Izq, flex90Der, flex90Izq);
+            Show_AccelerationSideDifference(txt_AceleracionAngular_Flex180_Der, txt_AceleracionAngular_Flex180_Izq, flex180Der, flex180Izq);
+        }
+
+        /// <summary>
+        /// Puts the right-minus-left angular acceleration of one movement in the tooltip of both of
+        /// its boxes. When either side has no value, the tooltip says it is not available.
+        /// </summary>
+        private void Show_AccelerationSideDifference(FrameworkElement boxDer, FrameworkElement boxIzq, double? valueDer, double? valueIzq)
+        {
+            try
+            {
+                // Formatting inside the lambda uses the culture of the UI thread, the same one
+                // that formats the text boxes.
+                Dispatcher.Invoke(() =>
+                {
+                    string difference = "no disponible";
+                    if (valueDer.HasValue && valueIzq.HasValue)
+                    {
+                        // Explicit plus sign for positive results, no sign for zero.
+                        difference = (valueDer.Value - valueIzq.Value).ToString("+#,##0.00;-#,##0.00;0.00") + " rad/s2";
+                    }
+
+                    string tip = "Derecha - izquierda: " + difference;
+                    boxDer.ToolTip = tip;
+                    boxIzq.ToolTip = tip;
+                });
+            }
+            catch
+            {
+
             }
         }
         #endregion
